The sites page always shows every partner site in one list, so someone looking for a particular one has to scroll through all of them. Let the user type part of a site's web address and see only the matching sites, ignoring upper and lower case. The filter must survive a reload, and with nothing typed the list stays as it is today.

Today a successful load flattens the SITE entries of all partner lists into a local `sites` list and assigns it straight to `Sites`. That property is the only place the entries are kept, so the view model has nothing to narrow from: if the view cut `Sites` down itself, the dropped entries would be gone until the next load. That load would then put the whole list back whatever the user had typed.

I keep the full result in a separate field, `_allSites`, and let `Sites` be what should be displayed. A bindable `SiteFilter` string holds the typed text, and one private method, `ApplySiteFilter`, derives `Sites` from the two. Both the `SiteFilter` setter and the successful end of a load go through it, so typing never needs another trip to the cache or server, and fresh data arrives already narrowed. Filtering inside the `SelectMany` line would be shorter, but each keystroke would then need a reload. The match runs on `SiteURL` because it is the text I know a partner carries here; a display name may well exist on the model, but that has to be checked before matching on it.

Take two partner lists with 3 and 2 SITE entries, where two of the five addresses contain "garden". Under the present lines `Sites` holds all 5 after each load, and there is no way to ask for fewer. Under the new lines `Sites` still holds 5 while `SiteFilter` is null. Setting it to " Garden " gives 2, because the text is trimmed and compared with `OrdinalIgnoreCase`. If a later load brings a third such address, `Sites` becomes 3 without the user typing again, and clearing the text brings every entry back.

A few cases need care. Null, empty or blank text means no filter, and `Sites` then gets the full list itself in its loaded order. An entry without a `SiteURL` cannot match typed text, so it is left out while a filter is active and returns when it is cleared. Typing before the first load only filters an empty list, and the text applies once data arrives. Because the whole address is compared, typing the scheme matches almost everything, which I accept for a plain substring search. `MagasinViewModel` creates this class with no arguments and the app registers it by type; neither needs to change, since the constructor stays the same and the filter starts unset. The view does need an entry field bound to `SiteFilter` before users can benefit. The summary at the top of the class should also say that `Sites` can be narrowed.

Tests should pin down that an unset or blank filter yields every SITE entry in order, that case and surrounding spaces are ignored, that a null `SiteURL` does not throw while filtering, and that the filter still holds after a second successful load. Clearing the text should restore the full list without calling the cache service.

@@ -1,6 +1,7 @@
 /*
  * Loads partner entries through the cache service, keeps only those typed "SITE" and exposes them
- * as Sites for binding; choosing one opens its URL outside the app. The base class is set to load
+ * as Sites for binding, narrowed to the addresses that contain SiteFilter when it is set;
+ * choosing one opens its URL outside the app. The base class is set to load
  * from cache and then from the server, using the two overrides. Both overrides share LoadAsync,
  * which differs only in reading the cache or fetching. Refresh reuses that loader and asks for
  * server data only when the network is connected.
@@ -34,6 +35,37 @@
         {
             get => _sites;
             set => Set(() => Sites, ref _sites, value);
+        }
+
+        // Every site of the last successful load, whatever the filter currently shows.
+        private List<Partenaire> _allSites = new List<Partenaire>();
+
+        private string _siteFilter;
+        public string SiteFilter
+        {
+            get => _siteFilter;
+            set
+            {
+                Set(() => SiteFilter, ref _siteFilter, value);
+                ApplySiteFilter();
+            }
+        }
+
+        // Blank text shows every site; otherwise only those whose address contains the text,
+        // ignoring case.
+        private void ApplySiteFilter()
+        {
+            var filter = SiteFilter?.Trim();
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                Sites = _allSites;
+                return;
+            }
+
+            Sites = _allSites
+                .Where(p => p.SiteURL != null && p.SiteURL.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         public LiensViewModel() : base(LoadingMode.LoadFromCacheThenServer, StatisticsInfo.Modules.SitesAndApps, TrackView.None)
@@ -71,7 +103,8 @@
                 // Flattens every partner list into one, in list order; for example, two lists
                 // holding 3 and 2 SITE entries give 5 sites.
                 sites.AddRange(mobileApps.SelectMany(appList => appList.Partenaires.Where(p => p.Type == "SITE")));
-                Sites = sites;
+                _allSites = sites;
+                ApplySiteFilter();
                 return true;
             }
         }
